The pools start empty. The first time the game asks for a card, a state icon or a damage number, a new clone is created on the spot. A busy opening turn therefore pays for a burst of Instantiate calls, and the comment in Awake already notes the early stutter. Nothing lets the game create those objects ahead of time.

Each pool should be able to start with a chosen number of inactive objects, created at start-up or on request. The pool caps must still apply, and the default must stay at zero so current behaviour is unchanged. Effect pools should be fillable for a given effect prefab as well.

Every Pop-style method follows the same two paths. If its list has a matching entry, it takes the first one (for steorPop, the one in the indexed slot), activates it and returns it. Otherwise it calls Instantiate on a prefab: GoPrefab for Pop, LibPop and steorPop, StatePrefab for StatePop, Numtxt for numtxtPop, and the passed Effect for effectPop. Nothing ever adds to a list except the matching Push. So a pool only holds objects after the game has already created and released them. The whole first round of play runs on fresh clones, which is the jank that the Awake comment describes.

The need is a way to pay that cost up front. The pool should be filled with inactive clones before play, so that early Pops take the reuse path. It must be opt-in. The default has to leave every list empty at start, or Pop would hand out objects the game never created itself, and the numtxtPop test would see different objects than it does today.

I want two entry points. The first is a set of inspector-style int fields, one per list pool (play, enemy, lib, deck, state and numtxt), all defaulting to 0, which a new Start method reads. The second is a public method that takes the same six counts, so a scene script can fill pools at a moment of its choosing. The component is probably set up by a scene script: it adds the component and assigns GoPrefab, Numtxt and StatePrefab right after. Awake therefore runs before any prefab exists, and filling there would clone null. Start runs later, before the component's first Update, so the prefabs assigned synchronously after the add are probably in place by then. That is why the start-up fill goes in Start and not in Awake.

The fill itself is a small private helper. It takes a list, a prefab, a target count and a cap. If the prefab is null it returns without doing anything. Otherwise, while the list is below both the count and the cap, it instantiates the prefab, deactivates the clone and adds it to the list. The count is a target size, not an amount to add, so calling the fill twice with the same numbers does not double the pool. The cap passed for every list pool is maxCount, which Awake forces to 100, so a request beyond that stops at the same limit Push obeys. A request of 0 or below never enters the loop.

I considered instantiating through the existing Pop methods and pushing the result back. That breaks in two ways. Pop takes from the front and Push appends, so a partly filled pool would cycle its own objects instead of growing. Push also only pools objects that are active, and destroys them once the cap is reached. A direct loop over the list is simpler and keeps Push and Pop untouched.

The effect pool does not fit the six-count method. It has no single prefab, because effectPop looks entries up by the name Effect.name plus "(Clone)". So it gets its own method that takes an effect prefab and a count. Instantiate gives clones exactly that name, so prewarmed effects match the Find in effectPop without any renaming. The count applies per prefab: it counts the entries already matching that clone name and adds until it reaches the count, while the whole list stays within 30, the same literal cap effectPush uses. effectPop moves the object to v2 before activating it, so prewarmed effects that sit at the origin are fine.

steorlist is left alone. It is a fixed array of one object per slot, filled by index when a card leaves a slot. Prefilling it would put a GoPrefab clone in slots that steorPop would otherwise fill with a fresh clone anyway, so it gains nothing.

Prewarmed objects are created without a parent and deactivated at the scene root. That matches what the empty-pool path already returns, since every Instantiate call there is parentless, so callers probably reparent whatever they get. StatePop and LibPop call SetAsLastSibling, which works under any parent. One difference from a pushed object is that the clone is created active and then switched off. Its Awake, and OnEnable followed by OnDisable, run once at fill time, when they would otherwise run on the first Pop. For the damage text that probably just means its setup happens earlier.

Take an example with prewarmNumtxt set to 5 and Numtxt assigned. Today the first numtxtPop instantiates Numtxt and numtxtlist stays at 0 entries. With the change, Start leaves numtxtlist at 5 inactive clones, and the first numtxtPop returns the first of them, active, leaving 4. As a second example, a call to the public method with a numtxt count of 150 stops at 100, because the loop checks maxCount. A second call with 5 after that adds nothing. With every count at its default of 0, Start creates nothing and all pools begin empty, exactly as now.

A second effect example: PrewarmEffect with a prefab named Fire and a count of 10, when effectlist already holds 25 entries of another effect and none named Fire(Clone). It adds five Fire(Clone) objects and stops because the list has reached 30. A later effectPop of Fire then returns one of those five.

Beyond the new fields, the Start method, the public fill method, the effect fill method and the helper, a few comments need updating. The header comment should say that pools can be filled ahead of time. The Awake remark about early stutter should point at the new counts, since they are the answer to it. No existing method body changes, so every current caller (RotateCard's Pop and LibPop calls, the StatePop calls in Player and Enemy, and TextObj's numtxtPush) behaves as before.

A play-mode test should pin down five things. The six-count method with a numtxt count of 3 should leave numtxtlist at 3. The next numtxtPop should return the element that was first in the list, leave 2 behind, and return an active object. Calling the method twice with the same count should not grow the pool. A count above maxCount should stop at maxCount. The effect fill should create objects that effectPop finds for the same prefab without cloning again.

@@ -5,6 +5,8 @@
  * LibPush and LibPop. Statelist, numtxtlist, effectlist and steorlist each have their own pair.
  * The list pools are capped at maxCount, except effectlist, which is capped at 30; steorlist keeps
  * one object per slot.
+ * Every list pool can also be filled ahead of time with inactive clones, either at start-up from
+ * the prewarm counts or on request, so early pops reuse objects instead of cloning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,30 @@
     /// 最大储存数量
     /// </summary>
     public int maxCount = 100;
+    /// <summary>
+    /// 启动时预先放入角色对象池的数量
+    /// </summary>
+    public int prewarmPlay = 0;
+    /// <summary>
+    /// 启动时预先放入敌人对象池的数量
+    /// </summary>
+    public int prewarmEnemy = 0;
+    /// <summary>
+    /// 启动时预先放入库存对象池的数量
+    /// </summary>
+    public int prewarmLib = 0;
+    /// <summary>
+    /// 启动时预先放入卡组对象池的数量
+    /// </summary>
+    public int prewarmDeck = 0;
+    /// <summary>
+    /// 启动时预先放入状况对象池的数量
+    /// </summary>
+    public int prewarmState = 0;
+    /// <summary>
+    /// 启动时预先放入伤害对象池的数量
+    /// </summary>
+    public int prewarmNumtxt = 0;
     #endregion
     #endregion
 
@@ -77,7 +103,15 @@
         _instance = this;
         //设置对象池最大缓存数量！可以用不同的值测试下不同上限对游戏流畅度的影响。
         //设置过低会导致对象频繁的创建和销毁，设置过高会导致刚开始果冻到达一定数量之后才开始流畅
+        // The prewarm counts move that early creation cost to start-up instead.
         maxCount = 100;
+    }
+
+    void Start()
+    {
+        // Runs after the prefabs have been assigned, unlike Awake. All counts default to 0, which
+        // leaves every pool empty.
+        Prewarm(prewarmPlay, prewarmEnemy, prewarmLib, prewarmDeck, prewarmState, prewarmNumtxt);
     }
     #endregion
 
@@ -155,6 +189,20 @@
             //如果对象池为空对象，就重新克隆一个对象
             return Instantiate(GoPrefab);
         }
+    }
+
+    /// <summary>
+    /// 预先填充对象池
+    /// </summary>
+    public void Prewarm(int play, int enemy, int lib, int deck, int state, int numtxt)
+    {
+        // Each count is the size to reach, not an amount to add, and never goes past maxCount.
+        Fill(list_play, GoPrefab, play, maxCount);
+        Fill(list_enemy, GoPrefab, enemy, maxCount);
+        Fill(liblist, GoPrefab, lib, maxCount);
+        Fill(decklist, GoPrefab, deck, maxCount);
+        Fill(Statelist, StatePrefab, state, maxCount);
+        Fill(numtxtlist, Numtxt, numtxt, maxCount);
     }
 
     /// <summary>
@@ -316,6 +364,26 @@
     }
 
     /// <summary>
+    /// 预先填充某个效果预制体的对象
+    /// </summary>
+    public void PrewarmEffect(GameObject Effect, int count)
+    {
+        if (Effect == null)
+        {
+            return;
+        }
+        // Clones are named like those effectPop looks for, and the whole pool stays within 30.
+        int have = effectlist.FindAll(c => c.name == Effect.name + "(Clone)").Count;
+        while (have < count && effectlist.Count < 30)
+        {
+            GameObject go = Instantiate(Effect);
+            go.SetActive(false);
+            effectlist.Add(go);
+            have++;
+        }
+    }
+
+    /// <summary>
     /// 将对象池推入对象池
     /// </summary>
     /// <param name="go">要推入的对象</param>
@@ -444,5 +512,23 @@
         // the other pools are untouched.
         list_play.Clear();
     }
+
+    /// <summary>
+    /// 用非激活的克隆对象把对象池补足到指定数量
+    /// </summary>
+    private void Fill(List<GameObject> a, GameObject prefab, int count, int cap)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+        while (a.Count < count && a.Count < cap)
+        {
+            GameObject go = Instantiate(prefab);
+            //设置为非激活状态，与推入的对象一致
+            go.SetActive(false);
+            a.Add(go);
+        }
+    }
     #endregion
 }
